The debug listener keeps method nesting in the one IndentLevel of the listener. All threads share it, so one thread's Start shifts another thread's lines. A single missed Stop, for example when an exception skips it, leaves every later line at the wrong depth. A nameless Start is ignored, yet its nameless Stop still lowers the indent.

Nesting should be tracked for each thread. Each exit should close the enter it names. Unmatched exits should leave the depth alone. Lines should show which thread wrote them, so parallel traces stay readable.

Today the listener turns Start and Stop events into indentation by changing the inherited IndentLevel. WriteEnter writes ">>>>" plus the name and then does IndentLevel++. WriteExit does IndentLevel-- and then writes "<<<<" plus the name. WriteMessage and the non-exception branch of WriteError call WriteLine with the text and rely on the same IndentLevel to place the line. The comment on WriteEnter admits the weak point: each Start must be paired with a Stop, "or all later lines stay shifted".

There are three causes of wrong output here. First, IndentLevel belongs to the listener instance, and one instance serves every thread that traces. If thread 1 enters A while thread 2 logs a message, thread 2's line is indented as if it were inside A. Second, WriteExit never checks which enter it closes. It always lowers the level by one. So a Stop that is skipped, say because an exception left the method before it, leaves one extra level for the rest of the run. Third, the TraceEvent overload without a message ignores Start but still handles Stop by lowering the indent. Its own comment says so. A nameless Start/Stop pair through that overload therefore takes one level away from the enclosing method.

Take thread 5 tracing Start "A", Start "B", Stop "A" (B's Stop lost) and then a message "x", with the default IndentSize of four. Today the output is ">>>>A" at column 0, ">>>>B" indented four spaces, "<<<<A" indented four spaces, and "x" indented four spaces. The exit of A sits under B, and the message claims to be inside a method that already returned. With the new lines the same calls give "[5] >>>>A", "[5]     >>>>B", "[5]     <<<<B (no matching stop)", "[5] <<<<A", "[5] x". The skipped exit is made visible and the depth is back where it belongs.

I want a per-thread stack of the names that have been entered and not yet left. A plain depth counter per thread would fix the cross-thread problem but not the missed-Stop problem, because a counter cannot tell which enter a named Stop belongs to. With the names on a stack, WriteExit can look for the matching entry. I keep the stacks in a Dictionary keyed by Thread.CurrentThread.ManagedThreadId and guard only the dictionary with a private lock. A given stack is only pushed and popped by its own thread, so its contents need no lock.

[ThreadStatic] would be the other obvious store. But it would be static, so two listener instances on the same thread would share nesting. An instance field keyed by thread id keeps each listener's state its own. The dictionary entry is removed as soon as a thread's stack becomes empty, so threads that finish tracing do not accumulate. Lookups for plain messages and errors use a non-creating path, so threads that only log text never add entries at all.

IndentLevel itself can no longer carry the nesting. It is one shared value, and setting it around each write would race between threads. So the new helper WriteIndented builds the indent string from the depth it is given times IndentSize. It prefixes the managed thread id in square brackets and then calls WriteLine. The thread id goes before the indentation, so ids stay in one column and the nesting reads to the right of it. IndentLevel is left at whatever the caller or Trace.Indent sets. The base class still applies it, so that outer indentation stacks on top of the listener's own as before. The prefix does change every line this listener writes. The task asks for that, since correctly indented lines from two threads that cannot be told apart would still be confusing.

WriteEnter keeps its default of "Unknown method" for an empty name. It now writes the enter line at the current stack depth and then pushes the name, so the enter line sits at the same depth the old code gave it. WriteExit handles four cases. If the thread has no open enters, it writes the exit at depth zero and changes nothing. If the name is empty, it closes the innermost enter and writes that enter's name. That is slightly more informative than today's bare "<<<<" with no name. If the name is somewhere on the stack, it pops and reports every enter above it with " (no matching stop)", pops the match, and writes the exit at the depth of its enter. If the name was never entered, it writes the exit at the current depth and leaves the stack alone, because lowering the depth for an enter that does not exist is exactly the drift being removed.

Matching uses ordinal string equality. Stack.Contains compares with the default string comparer, which is ordinal, and the unwinding loop uses String.Equals with StringComparison.Ordinal, so the two agree. That matters: if they disagreed, Contains could say yes while the loop never found the entry and popped the stack empty. With the same comparison, the loop is guaranteed to stop at the entry Contains found. When the same name is nested twice, as in recursion, the innermost entry matches first, which is the right choice.

The nameless TraceEvent overload now treats Start as an enter of "Unknown method" instead of ignoring it. Then its nameless Stop closes that entry and not the caller's. This changes output for that overload: a nameless Start now writes a ">>>>Unknown method" line, where before it wrote nothing. That is the visible cost of keeping pairs balanced. TraceData with a null Start already passed an empty string to WriteEnter and got the same default name, so the two paths now agree. Errors and Critical events in that overload still write "Unknown error", now at the thread's depth.

The exception path needs no change of its own. WriteError(Exception) formats each level and hands the string to the object overload, so it ends in the non-exception branch as its comment says. Once that branch writes through WriteIndented, exception chains pick up the thread prefix and the per-thread depth along with everything else.

The other overloads need nothing either. The params array version of TraceData still fans out to the single-object version. The formatted TraceEvent still calls the same Write helpers. So all entry points share the new behaviour. String.Format there still throws on a bad format, as its comment says, and it throws before any stack change, so a failed Start leaves nesting untouched.

For the imports I need System.Collections.Generic for Dictionary and Stack, and System.Threading for Thread. The WriteEnter summary, the WriteExit comment about lowering before writing, the class summary and the summary of the nameless TraceEvent all describe the old shared-indent behaviour. Each one is rewritten to match.

A test should cover five things. First, two threads interleaving Start and message calls, each line indented only by its own thread's nesting and carrying its own id. Second, a skipped Stop unwinding with the "(no matching stop)" line. Third, a Stop for a name never entered leaving later depth unchanged. Fourth, a nameless Start/Stop pair through the message-less overload returning to the enclosing depth. Fifth, after a thread's last Stop, its next message printed at depth zero.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NorteNor
 {
     /// <summary>
     /// Debug-output listener that shows method nesting by indentation instead of the compact record
     /// letters the file listener writes.
+    /// Nesting is tracked separately for every thread, and each line starts with the managed id
+    /// of the thread that wrote it, so interleaved traces stay readable.
     /// </summary>
     public class DPTraceDebugListener : DefaultTraceListener
     {
@@ -16,30 +20,118 @@
         }
 
         /// <summary>
-        /// Every enter raises the indent by one, so each Start must be paired with a Stop or all
-        /// later lines stay shifted.
+        /// Names of the methods each thread has entered and not yet left, keyed by managed thread
+        /// id. Only the dictionary is shared; each stack is touched by its own thread alone.
+        /// </summary>
+        private readonly Dictionary<int, Stack<string>> callStacks = new Dictionary<int, Stack<string>>();
+        private readonly object callStacksLock = new object();
+
+        private Stack<string> GetCallStack(bool create)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (callStacksLock)
+            {
+                Stack<string> callStack;
+                if (!callStacks.TryGetValue(threadId, out callStack) && create)
+                {
+                    callStack = new Stack<string>();
+                    callStacks.Add(threadId, callStack);
+                }
+                return callStack;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a thread whose stack has emptied, so threads that have finished
+        /// tracing do not accumulate.
+        /// </summary>
+        private void ReleaseCallStack(Stack<string> callStack)
+        {
+            if (callStack.Count != 0)
+                return;
+
+            lock (callStacksLock)
+            {
+                callStacks.Remove(Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        private int GetDepth()
+        {
+            Stack<string> callStack = GetCallStack(false);
+            return (callStack != null) ? callStack.Count : 0;
+        }
+
+        /// <summary>
+        /// Writes one line prefixed with the calling thread's id and indented by the given depth.
+        /// The indent is built here rather than through IndentLevel, which all threads share.
+        /// </summary>
+        private void WriteIndented(int depth, string text)
+        {
+            string indent = new String(' ', depth * IndentSize);
+            WriteLine(String.Format("[{0}] {1}{2}", Thread.CurrentThread.ManagedThreadId, indent, text));
+        }
+
+        /// <summary>
+        /// Every enter is written at the calling thread's current depth and then opens one more
+        /// level for that thread only.
         /// </summary>
         private void WriteEnter(string methodName)
         {
             if (String.IsNullOrEmpty(methodName))
                 methodName = "Unknown method";
 
-            WriteLine(">>>>" + methodName);
-            IndentLevel++;
-        }
-
+            Stack<string> callStack = GetCallStack(true);
+            WriteIndented(callStack.Count, ">>>>" + methodName);
+            callStack.Push(methodName);
+        }
+
+        /// <summary>
+        /// Matches the exit against the calling thread's open enters. An empty name closes the
+        /// innermost one; a name found deeper in the stack first closes every enter above it,
+        /// since their Stops were skipped; a name that was never entered is written at the
+        /// current depth and leaves the nesting alone.
+        /// </summary>
         private void WriteExit(string methodName)
         {
-            // Lowering the indent before writing puts the exit line at the same depth as its
-            // matching enter line.
-            IndentLevel--;
-            WriteLine("<<<<" + methodName);
+            Stack<string> callStack = GetCallStack(false);
+            if ((callStack == null) || (callStack.Count == 0))
+            {
+                WriteIndented(0, "<<<<" + methodName);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(methodName))
+            {
+                methodName = callStack.Pop();
+                WriteIndented(callStack.Count, "<<<<" + methodName);
+                ReleaseCallStack(callStack);
+                return;
+            }
+
+            if (!callStack.Contains(methodName))
+            {
+                WriteIndented(callStack.Count, "<<<<" + methodName);
+                return;
+            }
+
+            while (!String.Equals(callStack.Peek(), methodName, StringComparison.Ordinal))
+            {
+                string skippedName = callStack.Pop();
+                WriteIndented(callStack.Count, "<<<<" + skippedName + " (no matching stop)");
+            }
+
+            // Popping before writing puts the exit line at the same depth as its matching enter
+            // line.
+            callStack.Pop();
+            WriteIndented(callStack.Count, "<<<<" + methodName);
+            ReleaseCallStack(callStack);
         }
 
         private void WriteMessage(object data)
         {
             if (data != null)
-                WriteLine(data.ToString());
+                WriteIndented(GetDepth(), data.ToString());
         }
 
         private void WriteError(object error)
@@ -54,7 +146,7 @@
             }
             else
             {
-                WriteLine(error.ToString());
+                WriteIndented(GetDepth(), error.ToString());
             }
         }
 
@@ -134,13 +226,16 @@
         }
 
         /// <summary>
-        /// Without a message only Stop and errors produce output; Start is ignored, so the indent
-        /// is not raised and a later Stop still lowers it.
+        /// Without a message only Start, Stop and errors produce output; Start enters an unknown
+        /// method so that the nameless Stop which follows closes it and not its caller.
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
             switch (eventType)
             {
+                case TraceEventType.Start:
+                    WriteEnter(String.Empty);
+                    break;
                 case TraceEventType.Stop:
                     WriteExit(String.Empty);
                     break;
